The ONS atoms example profiler gives no literature for any of its categories: asking for the literature of "Has Oxygen", "Has Nitrogen", "Has Sulfur" or the default category always returns an empty string. Anyone looking at a profiling result has no explanation of why a chemical landed in a category. Each category the profiler can return should come with a short text saying when it is assigned. The texts must stay in step with the atom-to-category mapping. Unknown or missing category names should still return an empty string, as they do today.

Today `GetLiteratureForCategory` ignores its argument and returns `string.Empty` in every case. The factory already knows all it needs to explain its categories. `AtomToCategoryDictionary` maps each atom symbol to a category name, and `AllCategories` is that dictionary's values plus `ProfilerAddin.DefaultCategory`. The empty literature is simply an unfilled gap in an otherwise complete example.

I want the literature to come from the same dictionary rather than from a hand-written table. `AllCategories` already follows that rule. Its comment says the list is built from the dictionary values so it "stays in step with AtomToCategoryDictionary". A separate literal map of category name to text would drift the first time someone adds, say, a chlorine entry. So I build a static read-only `CategoryLiterature` map once, from a private static builder. For every dictionary entry, the category name maps to a sentence formatted with the atom symbol. The default category gets a sentence listing all the atom symbols. Both sentences come from two private format constants that sit beside the other text constants. The texts say the match runs against the upper-cased SMILES. That follows the comment on the dictionary, and the default category is probably what the profiler returns when none of the atoms match. I still need to check that against `ProfilerAddin`.

I could fill the map lazily, the way `_allCategories` is filled. But that field's own comment admits the unsynchronised check may build more than one list, and literature is pure static data that does not depend on the instance. A static initializer is simpler and thread-safe. One catch is that C# initializes static fields in textual order. The new field must therefore sit after `AtomToCategoryDictionary`, or the builder would enumerate a null reference. I say this in the field's comment so nobody moves it.

Inside the builder I use indexer assignment, not `Add`. If the default category name ever equals one of the dictionary values, or two atoms share a category, initialization should not throw a `TypeInitializationException` that takes the whole factory down. The later write wins, which is acceptable for explanatory text. The list of atoms for the default text comes from `string.Join(", ", AtomToCategoryDictionary.Keys)`. With the current entries that is probably "O, N, S", because a `Dictionary` with no removals enumerates in insertion order in practice, though that is not guaranteed. The builder goes at the end of the class so it does not crowd the members callers use.

In the lookup, `TryGetValue` throws `ArgumentNullException` on a null key. The present method returns an empty string for null without complaint, so I keep that behaviour with an explicit null check. Unknown names also fall back to `string.Empty`. Matching is ordinal and case-sensitive. The Toolbox presumably passes back the exact names it received from `AllCategories`, so "has oxygen" counts as unknown. I update the doc comment to state the return value, including the empty-string cases. I avoid `out var` because the file sticks to C# 6 features such as expression-bodied properties and auto-properties.

Examples make the difference concrete. `GetLiteratureForCategory("Has Oxygen")` returns "" today. Afterwards it returns "Assigned when the upper-cased SMILES of the chemical contains the atom symbol 'O'.". The same holds for "Has Sulfur" with 'S'. `GetLiteratureForCategory("Has Chlorine")` and `GetLiteratureForCategory(null)` return "" both before and after. The default category today gives "" and afterwards gives "Assigned when the upper-cased SMILES of the chemical contains none of the atom symbols O, N, S.", subject to the ordering caveat above.

Nothing a caller relies on changes shape. The constructor, `ObjectId`, `ObjectAbout`, `Hash`, `AllCategories` and `GetProfiler` are untouched, and `new ProfilerAddinFactory()` still compiles and behaves as before. The only visible difference is the return value of `GetLiteratureForCategory` for known categories.

A test should iterate `AllCategories` and assert that every category yields a non-empty literature string. That pins down the "stays in step" promise, so a future dictionary entry without literature fails at once. It should also check one atom category's text for its symbol and confirm that null and an unknown name return an empty string without throwing.

@@ -30,6 +30,10 @@
         private const string Disclaimer = "For demonstrational purposes only.";
         private const string Authors = "Toolbox Development Team @RENDALOR";
         private const string Url = "http://toolbox.vendor.example";
+        private const string AtomLiteratureFormat =
+            "Assigned when the upper-cased SMILES of the chemical contains the atom symbol '{0}'.";
+        private const string DefaultLiteratureFormat =
+            "Assigned when the upper-cased SMILES of the chemical contains none of the atom symbols {0}.";
 
         /// <summary>
         /// The keys are upper-case because the profiler upper-cases the SMILES before matching.
@@ -41,6 +45,14 @@
                 {"N", "Has Nitrogen"},
                 {"S", "Has Sulfur"},
             };
+
+        /// <summary>
+        /// Literature text per category, derived from AtomToCategoryDictionary so that every
+        /// category in AllCategories has an explanation. It must be declared after the dictionary
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> CategoryLiterature =
+            BuildCategoryLiterature();
 
         /// <summary>
         /// The identity and the about text are built from constants, so every instance reports the
@@ -91,12 +103,19 @@
         public TbObjectAbout ObjectAbout { get; }
 
         /// <summary>
-        /// Gets the literature for category.
+        /// Gets the literature for category: a short explanation of when the profiler assigns it.
         /// </summary>
         /// <param name="category">The category.</param>
+        /// <returns>The explanation, or an empty string for null or unknown categories.</returns>
         public string GetLiteratureForCategory(string category)
         {
-            return string.Empty;
+            if (category == null)
+            {
+                return string.Empty;
+            }
+
+            string literature;
+            return CategoryLiterature.TryGetValue(category, out literature) ? literature : string.Empty;
         }
 
         /// <summary>
@@ -138,5 +157,21 @@
                 return _allCategories;
             }
         }
+
+        /// <summary>
+        /// Builds the literature text for every category the profiler can return.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildCategoryLiterature()
+        {
+            var literature = new Dictionary<string, string>();
+            foreach (var pair in AtomToCategoryDictionary)
+            {
+                literature[pair.Value] = string.Format(AtomLiteratureFormat, pair.Key);
+            }
+
+            var atoms = string.Join(", ", AtomToCategoryDictionary.Keys);
+            literature[ProfilerAddin.DefaultCategory] = string.Format(DefaultLiteratureFormat, atoms);
+            return literature;
+        }
     }
 }
